QuestControlBar repeats itself wherever it builds or recolours its sprites. The chest, its shadow and the three sprites of each star all spell out the same creation steps and the same atlas path. The shown and hidden values for the chest colours and the star opacity and scale are also written out several times. Changing the atlas or a hidden value means finding every copy, and a missed one gives a mismatched sprite. Each of these should be stated once. The bar must look, animate and be called exactly as it is today.

The bar builds its picture from plain atlas sprites. The chest, the chest shadow, and the slot, shadow and body of each star are all made in the same way: a new GameObject with a name, a KSprite component on it, the bar's transform as parent, a local position, and a Load from "Atlases/Gameplay/Gameplay" with a frame name. That is four statements per sprite, written five times, and the atlas path is spelled out in full every time.

Only three things differ between those five groups: the object name, the frame and the position. The rest is ceremony, and it hides the part worth reading, namely where each sprite sits relative to the others. It also invites slips. If the atlas moves, five strings have to change together, and a missed one probably shows up only as a wrong or absent sprite when the panel opens.

The same habit appears in the code that shows and hides things. SetChestVisible picks between white and Palette.WhiteTransparent twice, once for the chest and once for its shadow, although both always get the same answer. SetStarVisible is worse: it asks whether the star is visible six times, four times to choose an opacity of 1 or 0 and twice to choose a scale of 1 or 2. The animated and immediate branches are meant to end in the same state, yet nothing ties their end values together.

For creation I want one private method that takes the name, the frame and the local position and returns the finished KSprite. It keeps the order used now: create the object, add the component, set the parent, set the local position, then load the frame. I keep that order deliberately. I don't know whether KSprite.Load looks at the transform, so I would rather not depend on it being indifferent. The atlas path lives inside this method, since every sprite built here comes from that one atlas.

A constant for the atlas path alone would be a smaller step, but it would leave the four-statement groups in place, and they are most of the repetition. Going the other way, a table of sprite descriptions looped over in Load would be too much for five sprites, two of which are stored in their own fields while the other three belong to a Star. Plain calls that return the sprite suit both kinds of destination and keep each position next to its name.

For visibility, local variables are enough. SetChestVisible can choose the colour once and assign it to both sprites before it positions the timer. SetStarVisible can choose an opacity and a scale once, ahead of the split on animate, so both branches read the same two values. I considered folding the two branches together as well, but one runs eased actions over half a second and the other assigns properties directly. Merging them would alter how the immediate case works, so they stay separate.

The positions deserve a check with real numbers. With a width of 450, the chest goes to x 165 and z -0.2 today, and its shadow is derived from the chest's local position by 22, -18 and 0.1, which gives x 187, y -18 and z -0.1. Under the new lines the chest is still created first and the shadow still reads the chest's transform, so both land on the same spots. The first star starts at x -165 and z -0.1, so its slot stays there, its shadow goes to x -151, y -16, z -0.2, and its body to x -165, z -0.3, before and after.

For the star state, take a hide without animation. Today the body's colour gets opacity 0, its scale becomes Vector3.one times 2, and the shadow's colour gets opacity 0. With the shared values, opacity is 0 and scale is 2, and the same three assignments follow. An animated show gives opacity 1 and scale 1 to the same actions, with the same 0.5 duration and the same elastic easing of a quarter of pi. Stopping the running actions still comes before either branch.

Callers should notice nothing. QuestControl calls Load with a size, SetStarsCount with and without the animate argument, and SetChestVisible, and all of those signatures stay as they are. The new method is private, so it adds nothing to the bar's public surface. The object names stay "chest", "chestShadow", "slot", "shadow" and "body", which matters in case something finds children by name. The creation order within each star also stays slot, shadow, body, so the child order is the same.

A test for this should pin down the result rather than the new method. After loading the bar at a known width, it can check the local positions of the named children. Then it can set the count to 3 and to 0 without animation and check the opacity and scale of each body, and the opacity of each shadow. Toggling SetChestVisible and comparing the chest's colour with its shadow's would cover the remaining piece.

@@ -47,14 +47,8 @@
 	{
 		_size = size;
 		base.Load();
-		_chest = new GameObject("chest").AddComponent<KSprite>();
-		_chest.transform.parent = transform;
-		_chest.transform.localPosition = new Vector3(_size.x * 0.5f - 60f, 0f, -0.2f);
-		_chest.Load("Atlases/Gameplay/Gameplay", "QuestChest");
-		_chestShadow = new GameObject("chestShadow").AddComponent<KSprite>();
-		_chestShadow.transform.parent = transform;
-		_chestShadow.transform.localPosition = _chest.transform.localPosition.Translate(22f, -18f, 0.1f);
-		_chestShadow.Load("Atlases/Gameplay/Gameplay", "QuestChestShadow");
+		_chest = CreateAtlasSprite("chest", "QuestChest", new Vector3(_size.x * 0.5f - 60f, 0f, -0.2f));
+		_chestShadow = CreateAtlasSprite("chestShadow", "QuestChestShadow", _chest.transform.localPosition.Translate(22f, -18f, 0.1f));
 		int count = _stars.Length;
 		Vector3 localPosition = new Vector3(-_size.x * 0.5f + 60f, 0f, -0.1f);
 		// Stars run from 60 in from the left edge to 180 short of the right edge. With the 450
@@ -67,18 +61,9 @@
 			// Stars start marked visible, so the first SetStarsCount hides every slot at or above
 			// the count.
 			star.Visible = true;
-			star.Slot = new GameObject("slot").AddComponent<KSprite>();
-			star.Slot.transform.parent = transform;
-			star.Slot.transform.localPosition = localPosition;
-			star.Slot.Load("Atlases/Gameplay/Gameplay", "QuestStarSlot");
-			star.Shadow = new GameObject("shadow").AddComponent<KSprite>();
-			star.Shadow.transform.parent = transform;
-			star.Shadow.transform.localPosition = localPosition.Translate(14f, -16f, -0.1f);
-			star.Shadow.Load("Atlases/Gameplay/Gameplay", "QuestStarShadow");
-			star.Body = new GameObject("body").AddComponent<KSprite>();
-			star.Body.transform.parent = transform;
-			star.Body.transform.localPosition = localPosition.Translate(0f, 0f, -0.2f);
-			star.Body.Load("Atlases/Gameplay/Gameplay", "QuestStar");
+			star.Slot = CreateAtlasSprite("slot", "QuestStarSlot", localPosition);
+			star.Shadow = CreateAtlasSprite("shadow", "QuestStarShadow", localPosition.Translate(14f, -16f, -0.1f));
+			star.Body = CreateAtlasSprite("body", "QuestStar", localPosition.Translate(0f, 0f, -0.2f));
 			localPosition.x += step;
 			_stars[i] = star;
 		}
@@ -90,6 +75,19 @@
 		UpdateValues();
 	}
 
+	/// <summary>
+	/// Creates a child sprite of the bar from the gameplay atlas. The sprite is parented and
+	/// placed before its frame is loaded.
+	/// </summary>
+	private KSprite CreateAtlasSprite(string objectName, string frameName, Vector3 localPosition)
+	{
+		KSprite sprite = new GameObject(objectName).AddComponent<KSprite>();
+		sprite.transform.parent = transform;
+		sprite.transform.localPosition = localPosition;
+		sprite.Load("Atlases/Gameplay/Gameplay", frameName);
+		return sprite;
+	}
+
 	public void UpdateValues()
 	{
 		_timer.Text = QuestManager.Instance.OverallTimeLeftString();
@@ -117,8 +115,9 @@
 
 	public void SetChestVisible(bool visible)
 	{
-		_chest.Color = (visible ? Color.white : Palette.WhiteTransparent);
-		_chestShadow.Color = (visible ? Color.white : Palette.WhiteTransparent);
+		Color tint = (visible ? Color.white : Palette.WhiteTransparent);
+		_chest.Color = tint;
+		_chestShadow.Color = tint;
 		SetTimerPosition(!visible);
 	}
 
@@ -193,16 +192,18 @@
 			star.Visible = visible;
 			star.Body.StopAllActions();
 			star.Shadow.StopAllActions();
+			float opacity = (visible ? 1f : 0f);
+			float scale = (visible ? 1f : 2f);
 			if (animate)
 			{
-				star.Body.RunAction(new ActionEaseElasticOut(new ActionUnion(new ActionOpacityTo(visible ? 1f : 0f, 0.5f), new ActionScaleTo(visible ? 1f : 2f, 0.5f, Axes.All)), Mathf.PI / 4f));
-				star.Shadow.RunAction(new ActionEaseElasticOut(new ActionOpacityTo(visible ? 1f : 0f, 0.5f), Mathf.PI / 4f));
+				star.Body.RunAction(new ActionEaseElasticOut(new ActionUnion(new ActionOpacityTo(opacity, 0.5f), new ActionScaleTo(scale, 0.5f, Axes.All)), Mathf.PI / 4f));
+				star.Shadow.RunAction(new ActionEaseElasticOut(new ActionOpacityTo(opacity, 0.5f), Mathf.PI / 4f));
 			}
 			else
 			{
-				star.Body.Color = star.Body.Color.SetOpacity(visible ? 1f : 0f);
-				star.Body.Scale = Vector3.one * (visible ? 1f : 2f);
-				star.Shadow.Color = star.Shadow.Color.SetOpacity(visible ? 1f : 0f);
+				star.Body.Color = star.Body.Color.SetOpacity(opacity);
+				star.Body.Scale = Vector3.one * scale;
+				star.Shadow.Color = star.Shadow.Color.SetOpacity(opacity);
 			}
 		}
 	}
